The background is fitted to the screen only at the moment a new background sprite arrives. If the player rotates the device or resizes the window afterwards, the picture keeps the scale chosen for the old screen, and the black backing behind it stays shown or hidden as it was. Scenes should be able to opt in, from the inspector, to having the current background follow changes in screen size without the model sending it again. It should be off by default, so scenes that move or scale their background themselves behave as they do today.

All the fitting lives in SetBackgroundImage, and the only thing that calls it in the background part of Bind is the OnChangeBackground subscription. When a sprite comes in, the method sets the scale of BackgroundImage from GetScreenFitScale, asks ScreenIsTallerAspectThan whether the backing copy is needed, and switches BackgroundBackImage on or off. Each of those results belongs to the screen as it is at that instant. Nothing afterwards looks at the screen again, so they go stale as soon as its shape changes.

A concrete case shows it. Take an 800 by 600 texture whose sprite has extents (4, 3), a camera with orthographicSize 5 and a portrait screen of 1080 by 1920. The screen is taller than the picture's aspect, so the backing gets scale (1.25, 1.67), turns black and becomes active. Now the device rotates to 1920 by 1080. With the present lines no event arrives, so the picture keeps its portrait scale and the backing remains active, although the landscape screen is wider than the picture and the method would switch it off if it were asked.

The opposite rotation is worse to look at. If the sprite arrives in landscape, the else branch deactivates BackgroundBackImage and never touches its sprite, scale or colour. Turning to portrait then leaves the area above and below the picture without its black copy. Reapplying a scale alone is therefore not enough: the aspect decision and the backing's sprite, scale and colour have to be redone together. That is why I pull the whole fitting body out into one method, FitBackground, and let both the sprite change and the screen change go through it.

One alternative is to have the model publish the same sprite again after a rotation. That pushes a display concern into the model, and every scene that cares would need its own detection. The binder already holds _world and already decides the scale, so it is the natural place to notice that the scale no longer fits. It needs to remember two things: the sprite it last received and the screen size it last fitted for.

I compare against the size recorded at the last fit instead of reacting to a plain stream of size changes. With a stream, the first value has to be skipped, and a change that falls between setting the sprite and that first value would be lost. Storing _fittedScreenSize inside FitBackground closes that gap, and a new sprite arriving in the same frame as a rotation does not cause a second fit. In the example, the recorded size is (1080, 1920), the current one is (1920, 1080), they differ, and the fit runs once; on the next frame they are equal and nothing happens.

The check runs from Observable.EveryLateUpdate, which UniRx already offers. LateUpdate comes before rendering, so a change seen there is corrected before that frame is drawn. It also means that a component which adjusts the camera during Update has done so by the time the backing scale is computed. Code that adjusts the camera in its own LateUpdate has no guaranteed order relative to this, and I accept that limit. The cost per frame is a null check and an integer comparison.

I deliberately do not watch orthographicSize, even though the backing scale is computed from it. A camera zoom is often a staged effect, and refitting the background on each step would cancel the zoom on the picture the player is supposed to see grow. Screen size is different: it changes because of the device or the window, not because the scene is directing a shot.

The option is a serialized flag that defaults to false. Fitting again overwrites localScale on both background objects, and some scenes probably animate those transforms after the sprite is set. Turning the behaviour on everywhere would silently undo such work after a rotation. With the flag off no per-frame subscription is created, and the sprite change does the same assignments in the same order as it does now. The flag is read when Bind runs, so flipping it in the inspector during play takes effect only at the next bind.

A null sprite keeps its present meaning: no scaling, no touching of the backing, just a cleared BackgroundImage. It also clears the remembered sprite, so later screen changes are ignored until a real background arrives. Before the first event the remembered sprite is null as well, which means a picture placed in the scene by hand is left alone. Because the check uses Unity's null comparison, a sprite that has been destroyed in the meantime counts as absent too.

Two other edges need care. A minimised window can report a width or height of zero, and fitting to that would give a meaningless scale, so the check waits for a usable size; once the window returns at its old size, nothing needs doing. The other is lifetime: unlike the event subscriptions, this one fires every frame whether or not anyone sends anything. It goes into Disposables like the rest, and TakeUntilDestroy also ends it with the component, in case Disposables is released later than the object.

Hidden backgrounds work without extra handling. OnEnabledBackground sets the renderers' enabled flags, while the fit only uses SetActive on the backing object and never touches those flags. A rotation while the background is hidden therefore updates the scales quietly, and the picture is right when it is shown again. One assumption still has to be checked: GetScreenFitScale and ScreenIsTallerAspectThan probably read the live screen size on each call; if either caches it, the second fit would repeat the old answer.

A test should pin down both directions of rotation with the flag on: portrait to landscape ends with the backing inactive, and landscape to portrait ends with it active, black, carrying the current sprite and scaled (1.25, 1.67) in the example above. With the flag off, both objects should keep their scales after the same change. I would also cover a null sprite followed by a resize, where neither scale moves, and a resize while the renderers are disabled, where they stay disabled.

@@ -4,7 +4,8 @@
  * subscription made in Bind is added to Disposables. Running particle systems and effect players
  * are tracked in dictionaries keyed by the caller's id, so later Find, Stop and Clear events can
  * reach them. Entries are dropped by the particle end callback or when an effect player is
- * disposed.
+ * disposed. With refitBackgroundOnScreenChange on, the current background is also fitted again
+ * whenever the screen's pixel size changes, for example after a device rotation.
  */
 using UnityEngine;
 using UniRx;
@@ -17,12 +18,28 @@
     using static ScreenUtil;
     public class SceneWorldBinder : DefaultBinder {
         [SerializeField] CommonEffectResources commonEffectResources; //共有エフェクトリスト
+        // Read when Bind runs. A refit overwrites the scales of both background objects, so leave
+        // this off in scenes that animate them.
+        [SerializeField] bool refitBackgroundOnScreenChange = false; //画面サイズ変更時に背景を再調整する
 
         //--------------------------------------------------------------------------------
         // private members
         //
         SceneWorld _world;
         SceneModel _sceneModel;
+
+        #region Background
+
+        /// <summary>
+        /// Sprite last received by SetBackgroundImage; null while no background is set.
+        /// </summary>
+        Sprite _backgroundSprite;
+        /// <summary>
+        /// Screen size in pixels at the time of the last background fit.
+        /// </summary>
+        Vector2Int _fittedScreenSize;
+
+        #endregion
 
         #region ParticleSystem
 
@@ -146,6 +163,17 @@
             // 背景をバインドする
             model.World.OnChangeBackground.Subscribe(SetBackgroundImage).AddTo(this.Disposables);
 
+            // 画面サイズの変更に合わせて背景を再調整する
+            if (refitBackgroundOnScreenChange) {
+                // LateUpdate comes before rendering, so the frame is drawn with the new fit.
+                // TakeUntilDestroy ends the polling even if Disposables is released later.
+                Observable.EveryLateUpdate()
+                    .TakeUntilDestroy(this)
+                    .Where(_ => NeedsBackgroundRefit())
+                    .Subscribe(_ => FitBackground(_backgroundSprite))
+                    .AddTo(this.Disposables);
+            }
+
             // 背景を指定状態に設定する。
             model.World.OnEnabledBackground.Subscribe(display => {
                 _world.BackgroundImage.enabled     = display;
@@ -157,27 +185,47 @@
 
         // 背景を設定する
         private void SetBackgroundImage(Sprite sprite) {
+            // Remembered so that a later screen change can fit the same sprite again.
+            _backgroundSprite = sprite;
             // A null sprite skips scaling and the back image entirely and only clears
             // BackgroundImage's sprite at the end.
-            if (null != sprite) {
-                _world.BackgroundImage.transform.localScale = GetScreenFitScale(sprite);
-                // When the screen is taller than the texture's aspect, a black copy of the sprite
-                // fills the area behind it. Each axis scale is orthographicSize divided by that
-                // extent, so the copy becomes a square 2·orthographicSize wide; for example, size
-                // 5 with extents (4, 3) gives scale (1.25, 1.67) and 10×10 units.
-                if (ScreenIsTallerAspectThan(sprite.texture.width, sprite.texture.height)) {
-                    _world.BackgroundBackImage.sprite           = sprite;
-                    _world.BackgroundBackImage.transform.localScale = new Vector3(Camera.main.orthographicSize / sprite.bounds.extents.x, Camera.main.orthographicSize / sprite.bounds.extents.y, 1);
-                    _world.BackgroundBackImage.color                = Color.black;
-                    _world.BackgroundBackImage.gameObject.SetActive(true);
-                }
-                else {
-                    // SetActive switches the whole object, which is separate from the renderer
-                    // enabled flag that OnEnabledBackground toggles.
-                    _world.BackgroundBackImage.gameObject.SetActive(false);
-                }
+            if (null != sprite) FitBackground(sprite);
+            _world.BackgroundImage.sprite = sprite;
+        }
+
+        // 背景を現在の画面サイズに合わせる
+        private void FitBackground(Sprite sprite) {
+            _fittedScreenSize = CurrentScreenSize();
+            _world.BackgroundImage.transform.localScale = GetScreenFitScale(sprite);
+            // When the screen is taller than the texture's aspect, a black copy of the sprite
+            // fills the area behind it. Each axis scale is orthographicSize divided by that
+            // extent, so the copy becomes a square 2·orthographicSize wide; for example, size
+            // 5 with extents (4, 3) gives scale (1.25, 1.67) and 10×10 units.
+            if (ScreenIsTallerAspectThan(sprite.texture.width, sprite.texture.height)) {
+                _world.BackgroundBackImage.sprite               = sprite;
+                _world.BackgroundBackImage.transform.localScale = new Vector3(Camera.main.orthographicSize / sprite.bounds.extents.x, Camera.main.orthographicSize / sprite.bounds.extents.y, 1);
+                _world.BackgroundBackImage.color                = Color.black;
+                _world.BackgroundBackImage.gameObject.SetActive(true);
             }
-            _world.BackgroundImage.sprite = sprite;
+            else {
+                // SetActive switches the whole object, which is separate from the renderer
+                // enabled flag that OnEnabledBackground toggles.
+                _world.BackgroundBackImage.gameObject.SetActive(false);
+            }
+        }
+
+        // 背景の再調整が必要かどうか
+        private bool NeedsBackgroundRefit() {
+            if (_backgroundSprite == null) return false;
+            var size = CurrentScreenSize();
+            // A minimised window can report an empty screen; wait for a usable size.
+            if (size.x <= 0 || size.y <= 0) return false;
+            return size != _fittedScreenSize;
+        }
+
+        // 現在の画面サイズ (ピクセル)
+        private static Vector2Int CurrentScreenSize() {
+            return new Vector2Int(Screen.width, Screen.height);
         }
 
     }
